The scan screen always stacks everything in one column: document number, help text, counter, add switch and finally the code list. When the screen is wide and short, as on a phone held sideways, the upper parts use up most of the height and the list of scanned codes is squeezed or pushed off the bottom.

In that situation we want the counter part and the code list next to each other, with somewhat tighter rows in the counter part. Narrow or upright screens should look as they do now, and turning the device back and forth should switch between the two.

The page content today is a single StackLayout whose children are documentNumberLabel, helpLabel, counterLayout, scanToAddSwitch and codeList. No orientation is set on it, so it is vertical, and nothing in this code reacts to the size it is given. The code list is the last child, so it only gets the height that the others leave over.

Upright, that is a sensible order. On a phone held sideways the content is perhaps 640 units wide and 312 high. The document number, the help text, the counter rows and the switch each take their full height out of those 312, while most of the 640 units of width stay empty beside centred text. The list, which is what an operator checks after a scan, is the part that loses. The need is therefore a second arrangement, chosen by the shape of the available space.

I group everything above the list into its own vertical StackLayout and keep the list as its sibling. The outer layout then has two children, and flipping its Orientation is enough to go from one above the other to side by side. Because the inner and the outer stack both use the default spacing of 6, the upright picture should stay as it is: the same four items with the same gaps, then the list after another gap of 6.

A Grid with changing row and column definitions would also do it, but then the upright case would have to be rebuilt with Auto and Star rows, and the list could end up with a different height there. Building two separate view trees and swapping them is worse still: every binding would exist twice, or views would have to move between parents and lose their inherited binding context on the way. Changing properties on views that stay where they are avoids both problems.

For the trigger I listen to SizeChanged on the content layout itself. Overriding OnSizeAllocated on the page is the common alternative, but the class is partial and derives from BaseContentPage, and either the other part or the base may already do something there. The layout's own Width is also the better number, since it leaves out any padding that the base page might apply.

The decision is about space and not about the device's orientation. Two columns apply when the width is at least 480 and greater than the height. The second condition alone is not enough: in a split window of 400 by 300 it would hold, yet two columns in 400 units are too cramped to read. Upright phones stay under 480, and phones held sideways are normally above it. A square area stays stacked, because the comparison with the height is strict.

In a horizontal StackLayout each child is measured without a width limit, so a long help text or a long code could claim more than its share and push its neighbour off the edge. I therefore give both children an explicit WidthRequest. The counter column gets 40 percent of the width, rounded down, and the list gets the rest minus the gap between them.

Take 640 by 312. At present all five children lie under each other within 312 units. With the new arrangement 640 passes 480 and exceeds 312, so the counter column is 256 wide, the list is 640 minus 256 minus 6, which is 378, and the list starts at the top with the full height to itself. Take 360 by 568 instead: 360 fails the first condition, the layout is still vertical, and nothing is touched.

Height remains scarce in the counter column, so there I reduce the spacing of both the column and the counter stack from 6 to 2. With many counter rows and a long help text the column can still be taller than the screen, and the switch at its end would suffer first. A ScrollView around the column would solve that, but in the upright case it could let the column be compressed in favour of the list, which would be a visible change. I leave it out, since the narrow rows already make the situation better than it is today.

Going back to the stacked form means undoing what the wide form sets: the orientation, two widths and two spacings. ClearValue returns them to their defaults, which avoids copying the number 6 into this class. It runs only if the layout is currently horizontal, so a screen that never gets wide keeps exactly the values it was built with. If CodeCounterView sets a width for itself, or an application-wide style sets the stack spacing, a turn back would lose that value; probably neither is the case, but it still has to be checked.

The counter stack, the column, the list and the outer layout have to become fields, because the size handler needs them after InitializeComponent has finished. The bindings stay as they are. The counter stack and the list still take CodeCounter from the page's context, which now reaches the counter through one more parent by ordinary inheritance. The constructor only calls InitializeComponent, and the navigation service registers the view by type together with its view model, so neither has to change. The handler is attached to a child that the page itself owns, so it does not keep the page alive.

A test should lay the content out at 640 by 312 and expect a horizontal orientation with widths 256 and 378, then at 360 by 568 and expect a vertical one with both width requests unset and the spacing back at 6. It should also cover 400 by 300 and 480 by 480 as stacked, and 480 by 479 as side by side, so that both bounds are fixed. A further turn from 640 to 731 wide should give 292 and 433, which shows that the widths are recomputed while the layout is already horizontal. The existing test that expects the output to begin with this view's name should be unaffected.

@@ -1,6 +1,8 @@
 /*
  * Builds the scan screen's title bar and counter display from named bindings.
+ * Puts the counter and the code list side by side when the screen is wide and short.
  */
+using System;
 using Evribex.Tracking.Logistic.Mobile.Views;
 using Xamarin.Forms;
 
@@ -8,6 +10,26 @@
 {
 	public partial class ScanOperationView : BaseContentPage
 	{
+		/// <summary>
+		/// Narrowest content, in device-independent units, that is split into two columns.
+		/// </summary>
+		private const double SideBySideMinimumWidth = 480;
+
+		/// <summary>
+		/// Part of the content width given to the counter column when side by side.
+		/// </summary>
+		private const double DetailWidthShare = 0.4;
+
+		/// <summary>
+		/// Row spacing of the counter column when side by side, where height is scarce.
+		/// </summary>
+		private const double CompactSpacing = 2;
+
+		private StackLayout _contentLayout;
+		private StackLayout _detailLayout;
+		private StackLayout _counterLayout;
+		private CodeCounterView _codeList;
+
 		/// <summary>
 		/// Children of the counter layout bind against CodeCounter, not the page's context.
 		/// </summary>
@@ -96,7 +118,7 @@
 			expectedLabel.SetBinding(Label.TextProperty, "CodeCounterExpectedValue");
 			expectedLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowCodeCounterExpected");
 
-			var counterLayout = new StackLayout
+			_counterLayout = new StackLayout
 			{
 				Children =
 				{
@@ -110,18 +132,66 @@
 					expectedLabel
 				}
 			};
-			counterLayout.SetBinding(BindableObject.BindingContextProperty, "CodeCounter");
-			counterLayout.SetBinding(VisualElement.IsVisibleProperty, "HasInfo");
+			_counterLayout.SetBinding(BindableObject.BindingContextProperty, "CodeCounter");
+			_counterLayout.SetBinding(VisualElement.IsVisibleProperty, "HasInfo");
 
 			var scanToAddSwitch = new Switch { HorizontalOptions = LayoutOptions.Center };
 			scanToAddSwitch.SetBinding(Switch.IsToggledProperty, "ScanToAdd");
 
-			var codeList = new CodeCounterView();
-			codeList.SetBinding(BindableObject.BindingContextProperty, "CodeCounter");
-			Content = new StackLayout
+			_codeList = new CodeCounterView();
+			_codeList.SetBinding(BindableObject.BindingContextProperty, "CodeCounter");
+
+			_detailLayout = new StackLayout
 			{
-				Children = { documentNumberLabel, helpLabel, counterLayout, scanToAddSwitch, codeList }
+				Children = { documentNumberLabel, helpLabel, _counterLayout, scanToAddSwitch }
 			};
+			_contentLayout = new StackLayout
+			{
+				Children = { _detailLayout, _codeList }
+			};
+			_contentLayout.SizeChanged += OnContentSizeChanged;
+			Content = _contentLayout;
+		}
+
+		private void OnContentSizeChanged(object sender, EventArgs e)
+		{
+			var width = _contentLayout.Width;
+			if (width >= SideBySideMinimumWidth && width > _contentLayout.Height)
+			{
+				ArrangeSideBySide(width);
+			}
+			else
+			{
+				ArrangeStacked();
+			}
+		}
+
+		/// <summary>
+		/// Both columns get a fixed width, as a horizontal stack measures its children without a limit.
+		/// </summary>
+		private void ArrangeSideBySide(double width)
+		{
+			var detailWidth = Math.Floor(width * DetailWidthShare);
+
+			_contentLayout.Orientation = StackOrientation.Horizontal;
+			_detailLayout.WidthRequest = detailWidth;
+			_codeList.WidthRequest = width - detailWidth - _contentLayout.Spacing;
+			_detailLayout.Spacing = CompactSpacing;
+			_counterLayout.Spacing = CompactSpacing;
+		}
+
+		private void ArrangeStacked()
+		{
+			if (_contentLayout.Orientation == StackOrientation.Vertical)
+			{
+				return;
+			}
+
+			_contentLayout.Orientation = StackOrientation.Vertical;
+			_detailLayout.ClearValue(VisualElement.WidthRequestProperty);
+			_codeList.ClearValue(VisualElement.WidthRequestProperty);
+			_detailLayout.ClearValue(StackLayout.SpacingProperty);
+			_counterLayout.ClearValue(StackLayout.SpacingProperty);
 		}
 	}
 }
